Chat rate limiting should survive the system clock being set back. Both methods compare the time they are given with stored send times and a stored deadline. After a backward step those lie in the future. A sender can stay blocked for as long as the step, a finished cooldown can start again, and old sends stop expiring.

A backward step should count as no time passing, so a cooldown or window continues with what it had left. This also applies to IsOnCooldown, which may then treat its argument as the latest clock reading. Results for times that never decrease must stay the same.

The controller keeps absolute times: a queue of accepted sends and the `cooldownUntil` deadline. Every decision compares those with the `now` it is handed. That works only while `now` never decreases. RideChatController passes `DateTime.UtcNow`, which is wall-clock time and can be set back by a time sync or an operator. Nothing in the present lines considers that case, so all stored times simply end up ahead of the clock.

The worst result is in the cooldown check, `now < cooldownUntil`. Take a 10-second cooldown with `extendCooldownOnAttempt` off, started at 12:00:05, so the deadline is 12:00:15. The clock goes back an hour and the sender tries at 11:00:06. The present code refuses that, and goes on refusing until the clock reads 12:00:15 again, just over an hour later. With extension on, the first refused attempt rewrites the deadline from the new `now`, which hides the problem for somebody who tries once and then waits, but only by accident.

A deadline that has already passed is affected too. Say it was 12:00:15, a send was accepted at 12:00:20, and the clock then drops back so that the next send arrives at 12:00:12. The present comparison finds 12:00:12 below 12:00:15 and refuses a sender whose cooldown is over. The window has its own version of this: `(now - timestamps.Peek()).TotalSeconds` is negative for a stamp in the future, so it never reaches `windowSeconds` and the stamp stays queued. Sends spaced well apart can then still fill the window and trigger a cooldown.

The common cause is that stored times and new readings stop belonging to the same timeline. I want to fix that once rather than patch each comparison. The controller will keep its own timeline that never runs backwards, made from the caller's reading plus an accumulated `clockSetback`. When the sum falls below `latestTime`, the setback grows by the difference and the result is `latestTime` itself. Stamps and deadline are then always points on that timeline, and the comparisons keep their present form.

I considered clearing the queue and the deadline when time goes backwards. It is shorter, but it drops a running cooldown, and even a tiny backward correction would hand the sender a fresh window. I also considered moving every stored time back by the size of the step. That means rebuilding the queue, and `cooldownUntil` starts as `DateTime.MinValue`, from which nothing can be subtracted without an exception. Carrying an offset leaves the stored values alone. A monotonic source such as `Stopwatch` would avoid the issue altogether, but both public methods take a `DateTime`, and that signature has to stay.

With the new lines, the first example runs like this. At 11:00:06 the latest known time is 12:00:05, so the setback becomes 59 minutes 59 seconds and the attempt counts as 12:00:05. It is refused, since the cooldown still has its 10 seconds to run. At a clock reading of 11:00:16 the steady time is 12:00:15, the deadline is no longer ahead, and the send gets past the cooldown check. In the second example 12:00:12 counts as 12:00:20, which is beyond the old deadline, so the cooldown does not come back.

There is a limit to what this can know. If real time passes between the last call and the first call after the step, the controller cannot measure it and counts it as zero. A sender may therefore wait out the remaining cooldown once more, or still have recent sends in the window, but the delay is bounded by the configured durations and not by the size of the step. A forward step still behaves as it does now: the timeline jumps ahead and things expire early. I leave that alone, because it cannot be told apart from a quiet period.

`IsOnCooldown` needs the same treatment, and it has to store what it learns. If it only clamped the reading to the latest time, someone polling it after a step back would see a frozen clock and a cooldown that does not end until the clock has caught up. The price is that it is no longer a pure query: asking about an invented future or past moment would influence later answers. Its summary already speaks of being currently on cooldown, so I will spell out that the argument must be the present clock reading. `TryRegister` should convert `now` once and use the converted value everywhere after that, because mixing the two would bring the fault back.

For readings that never decrease, the setback stays at zero and the steady time equals `now`, so all decisions are the ones made today. That includes the worked example in the comment, with five accepted sends, a refusal at 5 seconds and acceptance at 15. The first call is safe as well, since `latestTime` begins at `DateTime.MinValue` and no reading lies below it. Two equal readings in a row also leave the setback unchanged.

Tests can drive all this with fixed `DateTime` values. They should pin the hour-long step during a cooldown with extension off, refused at 11:00:06 and accepted at 11:00:16, and a finished deadline that stays finished after a small step. Another should check that stamps taken before a step expire once `windowSeconds` have passed on the new clock. Two successive backward steps are worth a case, since the setback has to accumulate, as is polling `IsOnCooldown` alone across a step. The worked example from the comment should be kept as the check that ordinary forward time is unaffected.

@@ -2,8 +2,10 @@
  * Rate-limits chat sends with a sliding window of accepted send times and a cooldown deadline,
  * both set from a feature flag when the controller is built. TryRegister first checks the
  * deadline. It then drops timestamps older than the window, and either records the send or starts
- * a cooldown and empties the window when the window is already full. The state is unlocked
- * instance data that changes on every call.
+ * a cooldown and empties the window when the window is already full. Callers pass wall-clock
+ * time, which can be set back, so each reading is first mapped onto a timeline that never runs
+ * backwards. A backward step counts as no time passing. The state is unlocked instance data that
+ * changes on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private readonly Queue<DateTime> timestamps = new Queue<DateTime>();
         private DateTime cooldownUntil = DateTime.MinValue;
 
+        // The send times and the deadline above are points on the controller's own timeline: the
+        // caller's clock plus the total amount by which that clock has been seen to step back.
+        private DateTime latestTime = DateTime.MinValue;
+        private TimeSpan clockSetback = TimeSpan.Zero;
+
         public ChatCooldownController(IFeatureFlagManager featureFlagManager)
         {
             // A missing config falls back to 5 messages per 10 seconds with a 10-second cooldown
@@ -57,26 +64,52 @@
             }
         }
 
-        /// <summary>Returns true if the user is currently on cooldown.</summary>
-        public bool IsOnCooldown(DateTime now) => now < cooldownUntil;
+        /// <summary>
+        /// Returns true if the user is currently on cooldown.
+        /// <paramref name="now"/> must be the present clock reading, because it is remembered to
+        /// detect a clock that is set back.
+        /// </summary>
+        public bool IsOnCooldown(DateTime now) => ToSteadyTime(now) < cooldownUntil;
 
         /// <summary>
-        /// Attempts to register a message at <paramref name="now"/>.
+        /// Maps a clock reading onto the controller's timeline, which never runs backwards.
+        /// </summary>
+        private DateTime ToSteadyTime(DateTime now)
+        {
+            DateTime steadyNow = now + clockSetback;
+            if (steadyNow < latestTime)
+            {
+                // The clock was set back. Resume from the latest known time, so that a running
+                // cooldown or window keeps exactly what it had left.
+                clockSetback += latestTime - steadyNow;
+                steadyNow = latestTime;
+            }
+
+            latestTime = steadyNow;
+            return steadyNow;
+        }
+
+        /// <summary>
+        /// Attempts to register a message at <paramref name="now"/>, the present clock reading.
         /// Returns false if rate limit is exceeded (in cooldown state).
         /// </summary>
         public bool TryRegister(DateTime now)
         {
-            if (IsOnCooldown(now))
+            // Everything below works on the steady time. The raw reading must not be stored or
+            // compared with stored times.
+            DateTime steadyNow = ToSteadyTime(now);
+
+            if (steadyNow < cooldownUntil)
             {
-                // Each refused attempt during cooldown moves the deadline to now plus the
+                // Each refused attempt during cooldown moves the deadline to the present plus the
                 // cooldown, so repeated tries keep the sender blocked.
                 if (extendCooldownOnAttempt)
-                    cooldownUntil = now.AddSeconds(cooldownSeconds);
+                    cooldownUntil = steadyNow.AddSeconds(cooldownSeconds);
                 return false;
             }
 
             // Slide the window - remove expired entries
-            while (timestamps.Count > 0 && (now - timestamps.Peek()).TotalSeconds >= windowSeconds)
+            while (timestamps.Count > 0 && (steadyNow - timestamps.Peek()).TotalSeconds >= windowSeconds)
                 timestamps.Dequeue();
 
             // With the defaults, sends at 0, 1, 2, 3 and 4 seconds are accepted. A sixth send at 5
@@ -84,13 +117,13 @@
             // seconds the deadline has passed and the send is accepted.
             if (timestamps.Count >= maxMessages)
             {
-                cooldownUntil = now.AddSeconds(cooldownSeconds);
+                cooldownUntil = steadyNow.AddSeconds(cooldownSeconds);
                 // Clearing makes the window start empty once the cooldown ends.
                 timestamps.Clear();
                 return false;
             }
 
-            timestamps.Enqueue(now);
+            timestamps.Enqueue(steadyNow);
             return true;
         }
     }
